When an automatic profile save fails, the profile still counts it as done: the interval restarts, the error is dropped, and the player's changes wait another full interval. A save made through SaveAsync, on the other hand, does not count, so an automatic save can follow right behind it.

Only a save that succeeds should restart the interval, whoever started it. A failed automatic save should be logged and tried again soon, without flooding the storage service, and automatic saves should never overlap each other. Callers of SaveAsync should still receive its exceptions.

OnUpdate compares the current time with lastSave, and once autoSaveIntervalMinutes have passed it sets lastSave to now and starts SaveAsync with its task discarded. The stamp is therefore written before the request has even gone out. If the write throws, nothing puts lastSave back and nobody looks at the discarded task. SaveAsync has the opposite gap: it writes the section but never touches lastSave, although the comment on OnUpdate speaks of the interval since the last save.

Take an interval of 10 minutes and a last save at 12:00. At 12:10 OnUpdate starts a save that fails at once. With the present lines lastSave is already 12:10, so the next attempt comes at 12:20, and a player who quits at 12:15 can lose everything changed since 12:00. With the new lines lastSave stays at 12:00, the failure is logged, and the next attempt comes 30 seconds later, at the first update from 12:10:30 on.

The second example is a caller that awaits SaveAsync successfully at 12:09, as GameNativeNotificationComponent does on a profile. At present the automatic save still fires at 12:10 and sends the whole section again one minute later. Once SaveAsync itself records the time, the next automatic save is due at 12:19. This is a change callers can notice, but it matches what the interval is described as measuring, and the whole section has just been written anyway.

So the stamp belongs in SaveAsync, after the await, where only a successful write reaches it. The value should be the time taken just before the write, not the time it finishes, because the section is turned into text when the call is made. A property changed while the request is under way is not in that text, and its wait should not be shortened on paper by a late stamp. Two saves can also finish out of order, so I only move lastSave forward. That same comparison keeps a slow older save from undoing a later stamp.

Moving the stamp has a consequence in OnUpdate. Until the request finishes, the interval still looks expired, so every frame would start another save. I need a flag for an automatic save in progress, and a small AutoSaveAsync that sets it, awaits SaveAsync and clears it in a finally block. Restoring the old lastSave from a catch in OnUpdate would be shorter, but it could overwrite the stamp of an explicit save that succeeded in the meantime, and it would say nothing about when to retry.

After a failure the interval is still expired, so without a pause the next frame would try again. I set a retry time 30 seconds after the failure, not after the start, so that a request that takes long to time out is still followed by a real pause. The interval is a whole number of minutes, so 30 seconds is always shorter than the shortest one. The retry time is set before the flag is cleared, so an update can't slip in between the two. An explicit save that succeeds during the pause moves lastSave and makes the retry unnecessary.

SaveAsync returns quietly when Properties is null, and that path no longer stamps anything. OnUpdate therefore has to check Properties itself, or it would start an empty save on every frame. The catch sits only in AutoSaveAsync, so an exception still reaches anyone who awaits SaveAsync directly. What still has to be checked is whether updates continue after the session ends with saving enabled; in that case the failures would now be logged every 30 seconds.

A test should use a storage service that fails once and then succeeds, and check that lastSave holds its value after the failure, that no second request goes out before the retry time, and that the retry restarts the interval. Further cases should hold a request open across several updates and expect a single call, make an explicit save shortly before the interval ends and expect no automatic save behind it, and confirm that a failing explicit save still throws.

@@ -24,6 +24,13 @@
         DateTime lastSave;
 
         /// <summary>
+        /// The pause after a failed automatic save; shorter than the shortest interval, one minute.
+        /// </summary>
+        static readonly TimeSpan autoSaveRetryDelay = TimeSpan.FromSeconds(30);
+        DateTime autoSaveRetryTime;
+        bool autoSaving;
+
+        /// <summary>
         /// Event data for ProfileLoaded and ProfileUnloaded, carrying the component that raised the
         /// event.
         /// </summary>
@@ -238,15 +245,38 @@
         }
 
         /// <summary>
-        /// Saves the section when the interval since the last save has passed.
+        /// Saves the section when the interval since the last successful save has passed; one
+        /// automatic save runs at a time.
         /// </summary>
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (enableSave && autoSaveIntervalMinutes > 0 && DateTime.UtcNow - lastSave >= TimeSpan.FromMinutes(autoSaveIntervalMinutes))
-            {
-                lastSave = DateTime.UtcNow;
-                _ = SaveAsync(CancellationToken.None);
+            if (!enableSave || autoSaveIntervalMinutes == 0 || Properties == null || autoSaving)
+                return;
+            DateTime now = DateTime.UtcNow;
+            if (now - lastSave >= TimeSpan.FromMinutes(autoSaveIntervalMinutes) && now >= autoSaveRetryTime)
+                _ = AutoSaveAsync();
+        }
+
+        /// <summary>
+        /// Runs one automatic save; a failure is logged and leaves the save due again after the
+        /// retry delay.
+        /// </summary>
+        private async Task AutoSaveAsync()
+        {
+            autoSaving = true;
+            try
+            {
+                await SaveAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                autoSaveRetryTime = DateTime.UtcNow + autoSaveRetryDelay;
+                Log.Error("The profile could not be saved: " + ex.Message, exception: ex);
+            }
+            finally
+            {
+                autoSaving = false;
             }
         }
 
@@ -301,13 +331,18 @@
         }
 
         /// <summary>
-        /// Writes the section to the storage service, unless saving is disabled.
+        /// Writes the section to the storage service, unless saving is disabled. A write that
+        /// succeeds restarts the interval of the automatic save.
         /// </summary>
         public async Task SaveAsync(CancellationToken ct)
         {
             if (!EnableSave || Properties == null)
                 return;
+            // What changes while the write runs is not in it, so the save counts from its start.
+            DateTime started = DateTime.UtcNow;
             await Session.GetService<StorageService>().setPlistEntry(Profile.GameSectionName, Properties.ToString(Newtonsoft.Json.Formatting.None), null, Session.Credential, ct);
+            if (started > lastSave)
+                lastSave = started;
         }
 
         /// <summary>
